Tab icons in the top strip do not sit in the middle of their tabs. In the tall layout each icon is drawn slightly to the right of its caption's centre. In the compressed layout the smaller icon is drawn visibly to the left of the tab's centre, so icons also jump sideways whenever the strip switches height. Icons should be horizontally centred on the same line as the caption in both layouts, for selected, hovered and plain tabs alike. Icon sizes, their distance from the top, the captions and their colours should stay as they are.

The icon's left edge is worked out in six places, one per combination of tab state and layout, and every one uses the same expression: the rectangle's X plus half of ItemSize.Width minus 12. The icon itself is not always the same size. It is 30 pixels wide in the tall layout and 20 pixels wide when compressedMode is set. A fixed offset of 12 is half of 24, so it centres neither of them. It pushes the large icon to the right and the small one to the left.

There is a second, smaller error in the same expression. It starts from the left edge of TextRectangle or A, but adds half the width of the tab item instead of half the width of that rectangle. The existing comment already gives a case where the two differ: a tab at X 50 has a TextRectangle starting at 48. The caption is centred by StringAlignment.Center inside that same rectangle, so icon and caption are measured against two different middles.

Taking the comment's own example, a 100 pixel wide tab at X 50 gives 48 + 50 - 12 = 86 in both layouts. The caption rectangle there is 103 pixels wide, so its middle is at 99.5. The 30 pixel icon spans 86 to 116 with its middle at 101, a pixel and a half too far right. The 20 pixel icon spans 86 to 106 with its middle at 96, three and a half pixels too far left. On a 20 pixel image that is easy to notice, and toggling the layout moves the icon's middle by five pixels for no reason.

The fix is to derive the left edge from the rectangle that holds the caption and from the real icon width: X plus half of the width left over once the icon is placed. For the same tab, the large icon starts at 48 + (103 - 30) / 2 = 84 and the small one at 48 + (103 - 20) / 2 = 89. Both have their middle at 99, half a pixel from the caption's middle, which is as close as whole pixels allow. The sideways jump between layouts disappears in this case.

A tab of odd width behaves well too. With an 81 pixel tab at X 0, the rectangle starts at -2 and is 84 pixels wide, so the caption's middle is at 40. Today both icons start at 26, with middles at 41 and 36. With the new calculation they start at 25 and 30, and both middles land exactly on 40. At worst, integer division costs half a pixel.

I considered simply replacing the 12 with 15 in the three tall branches and 10 in the three compressed ones. That would fix most of the visible error, but it would leave the mismatch between the item width and the caption rectangle, and it would keep six hand-tuned numbers that must agree with six sizes. The way this went wrong, with an offset that ignores the size written next to it on the same line, is exactly what that arrangement invites. One private method that owns size, top offset and centring is safer, so I add GetIconRectangle and let all three tab states use it.

Once the rectangle comes from one place, the two layout branches differ in only one respect: the tall one also draws a caption. So each state can draw its icon unconditionally and keep the caption under the !compressedMode check. The order stays icon first, caption second. That matters because a failure in DrawImage leaves the try block before any caption is drawn, and the catch that follows keeps working as it does now. The images requested also stay the same: the selected variant for selected and hovered tabs, the unselected one for the rest.

The vertical placement is not part of the problem. The icon sits 16 pixels below the top of the rectangle in the tall layout and 4 pixels below it in the compressed one, and I carry both values over unchanged along with the two sizes. If a tab were ever narrower than its icon, the leftover width would be negative and the icon would overhang on both sides about equally, which is the sensible reading of centred.

Two comments stop being true and have to follow. The constructor says OnPaint relies on ItemSize.Width to centre icons, which no longer holds; TabSizeMode.Fixed itself stays, since it still gives the tabs one width. The worked example beside the selected tab describes the old arithmetic, so the example moves to the new method with the new figures. The main form creates this control with the parameterless constructor, and nothing about that or about the public compressedMode field changes.

A test should render the control in both layouts, find the horizontal extent of an icon's pixels and check that its middle lies within a pixel of the caption rectangle's middle. It should cover a selected, a hovered and a plain tab, and both an even and an odd tab width. It should also pin the sizes of 30 and 20 and the top offsets of 16 and 4, so a later adjustment to the centring cannot quietly move icons vertically or resize them.

@@ -47,8 +47,8 @@
 			              System.Windows.Forms.ControlStyles.ResizeRedraw |
 			              System.Windows.Forms.ControlStyles.AllPaintingInWmPaint |
 			              System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
-			// Fixed size makes every tab exactly ItemSize, which OnPaint relies on when it centres
-			// icons using ItemSize.Width.
+			// Fixed size makes every tab equally wide, so the icons and captions that OnPaint
+			// centres in the tabs are evenly spaced along the strip.
 			this.SizeMode = TabSizeMode.Fixed;
 		}
 		
@@ -172,20 +172,12 @@
 
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
                     try {
-                        // Icon placement example: with ItemSize.Width 100 and a tab at X 50,
-                        // TextRectangle starts at 48 and the 30 px icon at 48 + 50 - 12 = 86,
-                        // about the tab's centre, 16 px below the top. Compressed mode uses a 20
-                        // px icon 4 px down and draws no caption.
+                        // Icon and caption are centred in the same rectangle. Compressed mode
+                        // draws no caption.
+                        g.DrawImage(SelectImageFromIndex(i, true, false), GetIconRectangle(TextRectangle));
                         if (!compressedMode)
                         {
-                            Rectangle Retangulo = new Rectangle(new Point(TextRectangle.Location.X + this.ItemSize.Width / 2 - 12, TextRectangle.Location.Y + 16), new Size(30, 30));
-                            g.DrawImage(SelectImageFromIndex(i, true, false), Retangulo);
                             g.DrawString(this.TabPages[i].Text, new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Regular), corporativesb, TextRectangle, new StringFormat() { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Center });
-                        }
-                        else
-                        {
-                            Rectangle Retangulo = new Rectangle(new Point(TextRectangle.Location.X + this.ItemSize.Width / 2 - 12, TextRectangle.Location.Y + 4), new Size(20, 20));
-                            g.DrawImage(SelectImageFromIndex(i, true, false), Retangulo);
                         }
                    } catch(Exception ex)
                     {
@@ -216,26 +208,18 @@
                         // caption colour; other tabs get the unselected icon and a grey caption.
                         if (i == this.MouseOverTab)
                         {
+                            g.DrawImage(SelectImageFromIndex(i, true, false), GetIconRectangle(A));
                             if (!compressedMode)
                             {
-                                Rectangle Retangulo = new Rectangle(new Point(A.Location.X + this.ItemSize.Width / 2 - 12, A.Location.Y + 16), new Size(30, 30));
-                                g.DrawImage(SelectImageFromIndex(i, true, false), Retangulo);
                                 g.DrawString(this.TabPages[i].Text, new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Regular), corporativesb, A, new StringFormat() { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Center });
                             }
-                            else
-                            {
-                                Rectangle Retangulo = new Rectangle(new Point(A.Location.X + this.ItemSize.Width / 2 - 12, A.Location.Y + 4), new Size(20, 20));
-                                g.DrawImage(SelectImageFromIndex(i, true, false), Retangulo);
-                            }
 
                         }
                         else
                         {
+                            g.DrawImage(SelectImageFromIndex(i, false, false), GetIconRectangle(A));
                             if (!compressedMode)
                             {
-                                Rectangle Retangulo = new Rectangle(new Point(A.Location.X + this.ItemSize.Width / 2 - 12, A.Location.Y + 16), new Size(30, 30));
-                                g.DrawImage(SelectImageFromIndex(i, false, false), Retangulo);
-                                
                                 if (i == this.MouseOverTab)
                                 {
                                     g.DrawString(this.TabPages[i].Text, new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Regular), InactiveTextColor, A, new StringFormat() { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Center });
@@ -245,11 +229,6 @@
                                     g.DrawString(this.TabPages[i].Text, this.Font, InactiveTextColor, A, new StringFormat() { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Center });
                                 }
                             }
-                            else
-                            {
-                                Rectangle Retangulo = new Rectangle(new Point(A.Location.X + this.ItemSize.Width / 2 - 12, A.Location.Y + 4), new Size(20, 20));
-                                g.DrawImage(SelectImageFromIndex(i, false, false), Retangulo);
-                            }
                         }
                     }
                     catch (Exception ex)
@@ -279,6 +258,26 @@
             g.Dispose();
             bmp.Dispose();
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Centres a tab's icon horizontally in the rectangle its caption is centred in. The icon
+        /// is 30 px wide and 16 px down, or 20 px wide and 4 px down in compressed mode. Example:
+        /// a 100 px tab at X 50 has a caption rectangle starting at 48 and 103 px wide, so the
+        /// icon starts at 84, or at 89 in compressed mode, and its middle is at 99 either way.
+        /// </summary>
+        private Rectangle GetIconRectangle(Rectangle captionArea)
+        {
+            int side = 30;
+            int top = 16;
+            if (this.compressedMode)
+            {
+                side = 20;
+                top = 4;
+            }
+
+            int left = captionArea.X + (captionArea.Width - side) / 2;
+            return new Rectangle(left, captionArea.Y + top, side, side);
         }
 
         /// <summary>
